Reading, changing or deleting several images of one knowledge base takes a hand-written loop in every caller, and each loop repeats the two-integer key, whose halves are easily swapped. Get, UpdateField and Delete should also accept a list of image IDs together with one knowledge base ID. A repeated ID should be handled once. The list form of Get should leave out images for which the service layer returns null. If one image fails, the exception should reach the caller, with nothing undone at this level. Update stays one record at a time, and existing single-record calls must behave as they do today.

Today Get, UpdateField and Delete each address exactly one record. Every one of them takes knowledgeBaseImagesID and knowledgeBaseID as two ints, builds a service-layer manager and forwards the pair. That is fine for one image, but an operation on a knowledge base often concerns several of its images, and here a caller has to write the loop. The header states the key order as a convention, and each such loop is one more place where that convention has to be remembered.

The cost is more than typing. Because both halves are int, Delete(3, 7) compiles just as well as Delete(7, 3), and it addresses a different record. In a hand-written loop one half varies and the other is fixed, which is where a swap slips in easily. If the varying half arrives as a List<int> and the fixed half as an int, the compiler rejects the swapped call. So the list form removes the repetition and also closes the swap for the callers that use it.

I shape the new overloads as a list of knowledgeBaseImagesID values followed by a single knowledgeBaseID. That keeps the order the header describes. The alternative is a list of complete pairs, which could span several knowledge bases, but it needs a new key type or tuples, and a pair of two ints brings the swapping problem straight back. A caller with images from two knowledge bases can make two calls, which is a small price.

Inside, each overload calls the existing single-record method once per ID instead of talking to the service layer itself. The forwarding of the pair then still happens in one place per operation, and whatever the single call does for a record, the list form does too. It does mean one service-layer manager per image rather than one per list. I could share an instance across the loop, but the header promises a fresh one per method call, and whether that class is safe to reuse would have to be checked first. I prefer the behaviour that is already relied on.

Repeated IDs need a decision. A second Delete of the same record would meet a row that is already gone, and how that is handled belongs to the service layer, so the result of a harmless duplicate would depend on code elsewhere. Running the list through Distinct avoids the question. It comes from System.Linq, which has to be imported. With the list 7, 9, 7 and knowledgeBaseID 3, the new Delete performs Delete(7, 3) and Delete(9, 3) and nothing more. Today that list cannot be passed at all, and a plain loop over it would call Delete(7, 3) twice.

For Get the open point is an image that does not exist. The single method returns whatever the service layer gives back, which is probably null for a missing row. Putting nulls into a sequence would force every consumer to test each element, so I leave them out and say so in the summary. For the IDs 7 and 9 in knowledge base 3, where 9 yields null, the result holds only the image for 7. If the service layer throws instead, that exception passes through. The results are collected before returning, so all reads are finished when the caller receives them.

Failure halfway matters most for UpdateField and Delete. There is no transaction here, and I do not want to pretend there is one. If the call for 9 throws, the call for 7 has already been made and the remaining IDs are not attempted. I let the exception out unchanged and document that nothing is rolled back, because collecting errors and carrying on would hide trouble in a class that otherwise only forwards.

I leave Update alone. Its argument is probably shaped around one record, and applying it to many could copy values that belong to a single image; that would have to be checked before offering it. UpdateField carries one ChangeRequest, which is a natural thing to apply to several images. The header has to follow all this: it should name the three list forms, say how they work and state that Update still takes one record.

Existing calls pass an int first, so they keep resolving to the same methods. Tests should pin down that 7, 9, 7 leads to one operation each for 7 and 9 with the key halves in the right order, that an empty list makes no service call and gives an empty result from Get, that a null image is omitted, and that an exception on the second ID leaves the third untouched.

@@ -2,10 +2,14 @@
  * Passes KnowledgeBaseImages operations to ServiceLayer.SQL.Tables.KnowledgeBaseImagesManager,
  * creating a fresh service-layer instance per method call. A single record is addressed by two
  * integers, knowledgeBaseImagesID and then knowledgeBaseID. Get, UpdateField, Update and Delete
- * all forward that pair in that order. No state or validation lives here. Model and Filter types
+ * all forward that pair in that order. Get, UpdateField and Delete also accept a list of
+ * knowledgeBaseImagesID values that share one knowledgeBaseID. Those overloads call the
+ * single-record method once per distinct ID and do not open a transaction. Update takes one
+ * record at a time. No state or validation lives here. Model and Filter types
  * are fully qualified because both namespaces define KnowledgeBaseImages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -39,6 +43,23 @@
 				return new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseImagesManager().Get(knowledgeBaseImagesID, knowledgeBaseID);
 			}
 			
+			/// <summary>
+			/// Reads several images of one knowledge base. A repeated ID is read once, and an ID
+			/// for which the service layer returns null is left out, so the result can be shorter
+			/// than the list passed in.
+			/// </summary>
+			public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBaseImages> Get(List<int> knowledgeBaseImagesIDs, int knowledgeBaseID)
+			{
+				var images = new List<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBaseImages>();
+				foreach (int knowledgeBaseImagesID in knowledgeBaseImagesIDs.Distinct())
+				{
+					var image = Get(knowledgeBaseImagesID, knowledgeBaseID);
+					if (image != null)
+						images.Add(image);
+				}
+				return images;
+			}
+			
 			public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBaseImages Add(jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBaseImages obj)
 			{
 				return new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseImagesManager().Add(obj);
@@ -58,6 +79,18 @@
 			}
 			
 			/// <summary>
+			/// Applies the same ChangeRequest to several images of one knowledge base, once per
+			/// distinct ID. An exception stops the run; nothing is rolled back here.
+			/// </summary>
+			public void UpdateField(List<int> knowledgeBaseImagesIDs, int knowledgeBaseID, ChangeRequest change)
+			{
+				foreach (int knowledgeBaseImagesID in knowledgeBaseImagesIDs.Distinct())
+				{
+					UpdateField(knowledgeBaseImagesID, knowledgeBaseID, change);
+				}
+			}
+			
+			/// <summary>
 			/// The batch model is forwarded untouched along with both keys.
 			/// </summary>
 			public void Update(int knowledgeBaseImagesID, int knowledgeBaseID, BatchUpdateModel<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.KnowledgeBaseImages> update)
@@ -73,5 +106,17 @@
 			{
 				new jalneLin.Filing.ServiceLayer.SQL.Tables.KnowledgeBaseImagesManager().Delete(knowledgeBaseImagesID, knowledgeBaseID);
 			}
+			
+			/// <summary>
+			/// Deletes several images of one knowledge base, once per distinct ID. An exception
+			/// stops the run; nothing is rolled back here.
+			/// </summary>
+			public void Delete(List<int> knowledgeBaseImagesIDs, int knowledgeBaseID)
+			{
+				foreach (int knowledgeBaseImagesID in knowledgeBaseImagesIDs.Distinct())
+				{
+					Delete(knowledgeBaseImagesID, knowledgeBaseID);
+				}
+			}
 	}
 }
